The task menu prefab can only be placed for a layout direction as part of its full preparation. If the direction flips while the menu is alive, the one way to mirror it is to run that preparation again, which also recombines the content, status and reward text arrays the menu is already using. We want the menu to follow a direction change by redoing the placement alone. The caller should learn whether anything was placed again, and asking before preparation should do nothing. Init must keep working exactly as it does today.

Init does two jobs of different kinds in one body. It first hands the content, status and reward text groups to Language_Combine, passing the jagged arrays and their flat sources by ref. It then reads Global.layout.direction into a local and places every part from it. The first job concerns which labels exist for each row. The second concerns where things stand on screen. Nothing in the present shape lets a caller have the second without the first.

That matters when the direction changes after the menu has been prepared. The direction is read once, inside Init, and is not remembered afterwards. The icons, content roots and status roots keep the X they got from the old direction. The only public entry that places them is Init itself, so mirroring a live menu means combining the texts a second time.

Combining again is not harmless in principle. The menu class calls Init and then fills rows with calls such as Language_Set, which takes content_Text_Labels[i] by ref. So an entry in that array can probably be repointed at whichever label the row really uses. A second Language_Combine receives the same arrays by ref and probably rebuilds them, which would drop those choices until every row is filled again. A change of side should not reach that far.

An example shows the gap. Say the menu is prepared with direction 1 and some root has an offset of -10: it is given -10 * 1, which is -10. The direction then becomes -1. Under the present code the root stays at -10, since nothing recomputes it, while a freshly prepared menu would put it at 10. To reach 10 on the live menu, a caller has to go through Init and its three Language_Combine calls.

With the new shape, the same menu records 1 as the direction it was placed for. When the direction is -1 and Layout_Refresh is called, the two values differ, Layout_Place runs, the root gets -10 * -1, which is 10, and the call returns true. Language_Combine is not touched. A second call straight after compares -1 with -1 and returns false without moving anything. Flipping back to 1 gives -10 again, because the product starts from the fixed offset and not from the current position.

So I separate the stages along the line the code already draws. Text_Combine holds the three Language_Combine calls with their comment about having to come before the layout steps. Layout_Place holds everything that depends on the direction. Init becomes those two calls in that order, so it still combines first and places second, unconditionally, however often it is called. The existing cls.Init() call needs no change and gets the same work.

I considered letting Init itself skip the combining when it has run before. That would be smaller, but it would quietly change what a second Init does, and someone may rely on it as a full reset. A separate method with its own name says what the caller wants, and it leaves Init with one meaning. It also allows a return value without altering the signature of Init.

I also considered a refresh that takes the direction as an argument. The calls argue against it. Layout_Page_Button receives the page-button offset unscaled and no direction at all, and the label pivot calls receive only -1 or right, plus 0. Those helpers probably consult the global direction on their own. A parameter that disagreed with Global.layout.direction could mirror the roots while the page buttons and pivots followed the other side. Reading the global once in Layout_Place keeps a single source.

The record of the last direction is a private int that starts at 0. Zero is a workable mark for a menu that has not been placed, because the direction is used as a multiplier: a direction of 0 would collapse every scaled offset to the centre, so it cannot be a useful layout. The comment on the field states that assumption, since the check in Layout_Refresh rests on it.

The unprepared case needs care. The comment in Init says content_Text_Objs and status_Text_Objs are not serialized by Unity, so before Text_Combine they hold nothing for the pivot helper to read. If Layout_Refresh simply compared directions, 0 would differ from 1 and it would go on to place labels that are not there. It therefore returns false first when the record is 0. Nothing is lost, as Init places by whatever direction is current when it eventually runs.

I write the record at the end of Layout_Place, not at the start. If one of the placement helpers throws halfway, for instance on a badly wired array, the old value stays. The next Layout_Refresh then still sees a difference and tries again. Recording first would mark a half-mirrored menu as finished, and later refreshes would decline to repair it.

Inside the placement stage I give the page buttons, icons, content, status and reward a method each. The section comments already cut the body up that way, and Layout_Place then reads as the order of the steps, which stays page, icon, content, status, reward. Each method that scales an offset takes the direction as an argument, so all of them work from the same value within one pass. The page method takes none, which makes the unscaled page-button offset stand out. The header comment has to change as well, since it describes two stages without saying who runs them.

Two things still have to be checked outside this class. The pivot helpers and Layout_Page_Button have to be safe to run repeatedly on the same objects. Their names and arguments suggest that they set values and do not accumulate them, but a label whose pivot changes can shift its own transform, and I expect the trailing 0 is there to put it back. The other is the call site: whatever changes the direction at run time has to call Layout_Refresh on the live menu, because this class does not watch the global by itself.

A test should pin down four things. Init with direction 1 and with direction -1 should give mirrored X values for the scaled parts. After Init with 1 and a switch to -1, Layout_Refresh should return true and leave the same positions as a fresh Init with -1, while content_Text_Labels is still the same array instance with the same entries. A repeated call should return false. A call before Init should return false, move nothing and throw nothing.

@@ -1,8 +1,12 @@
 /*
- * Prepares the task menu in two stages. First it hands each text group (content, status, reward)
- * to Language_Combine with the row count. Then it places every part by Global.layout.direction:
- * the page buttons through Layout_Page_Button with 79, and the icons, content, status, reward
- * buttons and candy parts at fixed X offsets. The reward backgrounds only get their X scale set.
+ * Prepares the task menu in two stages, and Init runs both.
+ * Text_Combine hands each text group (content, status, reward) to Language_Combine with the row
+ * count.
+ * Layout_Place places every part by Global.layout.direction: the page buttons through
+ * Layout_Page_Button with 79, and the icons, content, status, reward buttons and candy parts at
+ * fixed X offsets. The reward backgrounds only get their X scale set.
+ * Layout_Refresh repeats the second stage alone, when the direction is no longer the one the
+ * parts were placed for.
  */
 using UnityEngine;
 
@@ -64,6 +68,10 @@
 	public UILabel[] reward_Candy_Labels;
 
 	public GameObject[] reward_Bg_Objs;
+
+	// Direction the parts were last placed for. 0 means they have not been placed yet. The
+	// direction is a multiplier for the X offsets, so 0 is never a usable layout.
+	private int layout_Direction = 0;
 
 	public _Layout _layout = new _Layout();
 	public class _Layout
@@ -92,7 +100,31 @@
 		}
 	}
 
+	// Full preparation: combines the texts, then places every part.
 	public void Init()
+	{
+		Text_Combine();
+		Layout_Place();
+	}
+
+	// Follows a change of Global.layout.direction on a menu that is already prepared. Only the
+	// placement is repeated, the combined text arrays are kept. Returns true when the parts were
+	// placed again.
+	public bool Layout_Refresh()
+	{
+		// Before Init there are no combined labels to pivot, and Init will use the direction that
+		// is current by then.
+		if (layout_Direction == 0)
+			return false;
+
+		if (layout_Direction == Global.layout.direction)
+			return false;
+
+		Layout_Place();
+		return true;
+	}
+
+	private void Text_Combine()
 	{
 		// Each call passes the jagged arrays and their flat Bitmap and Dynamic sources by ref,
 		// with objs.Length as the row count. Label_Language_Pivot_Array_Array later reads
@@ -124,26 +156,53 @@
 			ref reward_Text_Dynamic_Objs,
 			ref reward_Text_Dynamic_Labels,
 			objs.Length);
-
+	}
+
+	// Every X is worked out from the fixed offsets, never from where a part stands now, so this can
+	// run again after each change of direction.
+	private void Layout_Place()
+	{
 		int direction = Global.layout.direction;
 
-		// The page-button offset goes in unscaled. Every other X offset below is multiplied by the
-		// direction first.
+		Layout_Page();
+		Layout_Icon(direction);
+		Layout_Content(direction);
+		Layout_Status(direction);
+		Layout_Reward(direction);
+
+		// Recorded last: if a step above throws, the next Layout_Refresh still sees the old
+		// direction and places everything again.
+		layout_Direction = direction;
+	}
+
+	// The page-button offset goes in unscaled. Every other X offset below is multiplied by the
+	// direction first.
+	private void Layout_Page()
+	{
 		Layout_Page_Button(page__Button__Roots, page__Button__Objs,		_layout.position_X.button_Page);
-
+	}
+
+	private void Layout_Icon(int direction)
+	{
 		PosSetX_Array(icon_Objs,			_layout.position_X.icon			* direction);
-
-		// Content
+	}
+
+	private void Layout_Content(int direction)
+	{
 		PosSetX_Array(content_Text_Roots,	_layout.position_X.text			* direction);
 		Label_Language_Pivot_Array_Array(content_Text_Objs, ref content_Text_Labels, -1, 0);
-
-		// Status
+	}
+
+	private void Layout_Status(int direction)
+	{
 		PosSetX_Array(status_Text_Roots,	_layout.position_X.status		* direction);
 		// Status labels get right as the first pivot argument, where the content and candy label
 		// calls pass -1.
 		Label_Language_Pivot_Array_Array(status_Text_Objs, ref status_Text_Labels, right, 0);
-
-		// Reward
+	}
+
+	private void Layout_Reward(int direction)
+	{
 		PosSetX_Array(reward_Button_Objs,			_layout.position_X.reward.root			* direction);
 
 		PosSetX_Array(reward_Candy_Objs,			_layout.position_X.reward.candy.root	* direction);
